The config parser checks cannot tell a bad line being dropped from parsing stopping there, so one typo in a served config could silently lose every setting after it. Pin down that the neighbours of a bad line survive, and cover the stated malformed forms that have no case yet.

The comment above the parser theory says a line without exactly one ':' or without a good first cell is dropped. The theory puts the tested line last, after a valid "doc" line, and turns any entry count other than two into an empty string. For the dropped cases the expected value is that same empty string, so it passes whenever the tested line yields nothing, whatever else happened to the text.

Take "k a=1". A parser that skips the line returns one entry, and the check sees "". A parser that gives up at the first bad line also returns one entry, and one that rejects the whole text returns none; both still give "". With a "last: c=3; d=4" line after the bad one, only the skipping parser returns two entries reading "value=1" and "c=3;d=4". Stopping early leaves one entry and rejecting everything leaves zero, so both now fail on the count.

I could append a trailing line inside the existing theory, but its index and its count of two would then mean different things for kept and dropped lines, and the fallback to "" would grow harder to read. A separate theory that takes only the bad line states the rule directly: exactly two entries, the earlier one first and the later one second. The later line carries two cells, so a parser that cuts it short after a bad neighbour is caught as well.

The single-line cases also leave parts of the stated rule untried. A missing ':' is covered, but a second ':' is not, so "k: a=1: b=2" joins with "" expected. The bad first cell is tried only as "=1"; a bare "a" before "b=2" is the other form, already treated as bad when it comes later in a line. These expectations rest on the comment, so the parser itself still has to be checked against them. The opening summary speaks only of single lines and needs to mention the new check too.

@@ -1,5 +1,6 @@
 /*
- * Checks the config parser on single lines, then that the config fetched at start sets game
+ * Checks the config parser on single lines and on a bad line between two good ones, then that
+ * the config fetched at start sets game
  * values, is kept and applied on a later start with no server, and is asked for again on return
  * from a pause in a new session. Expected values come from the stub server's config file through
  * Served, so the assertions follow whatever that file serves. Server address and event handler are
@@ -27,12 +28,27 @@
         [InlineData("k: a=1; b=2", "a=1;b=2")]
         [InlineData("k: a=1; b; c=3", "a=1")]
         [InlineData("k: =1; a=2", "")]
+        [InlineData("k: a; b=2", "")]
         [InlineData("k a=1", "")]
+        [InlineData("k: a=1: b=2", "")]
         public void ParserKeepsCellsUpToTheFirstBadOne(string line, string kept) {
             // A valid "doc" line is put first, so the tested line survives only if the result has
             // two entries, with it at index 1.
             var parsed = ConfigParser.ParseStringToParametrs("doc: value=1\n" + line + "\n");
             Assert.Equal(kept, parsed.Count == 2 ? parsed[1].ParametrsToString() : "");
+        }
+
+        // a dropped line takes away only itself: the lines before and after it are kept, in order
+        [Theory]
+        [InlineData("k: =1; a=2")]
+        [InlineData("k: a; b=2")]
+        [InlineData("k a=1")]
+        [InlineData("k: a=1: b=2")]
+        public void DroppedLineLeavesItsNeighboursInPlace(string line) {
+            var parsed = ConfigParser.ParseStringToParametrs("doc: value=1\n" + line + "\nlast: c=3; d=4\n");
+            Assert.Equal(2, parsed.Count);
+            Assert.Equal("value=1", parsed[0].ParametrsToString());
+            Assert.Equal("c=3;d=4", parsed[1].ParametrsToString());
         }
 
         // "trophy" marks an item won with a trophy: -1, whether or not a default price is given
